Let the user leave one of the three club search panels out of a search without losing what was entered in it. Today every panel that is set always narrows the club list, so the only ways to see results without, say, the stadium criteria are to clear that panel or drop it. Each of the overview, finances and stadium panels should be switchable on its own, with a state the view can bind to. All start switched on, resetting the filters switches them on again, and the switches stay out of the saved JSON. Results are unchanged while every panel is on.

Filter hands the club sequence to the overview, finances and stadium panels one after the other, and each takes away whatever does not match. Nothing in that chain depends on whether the user currently wants a given panel to count. If a panel is there, its criteria apply. Someone who wants to know whether the stadium criteria are what empties the result has to clear them, look, and then type them in again.

The one existing way to leave a panel out is to set its property to null, since the comment at the top of the file says a null panel is skipped. That works for a single call but is a poor thing to offer a user: the panel object holds the entered values, so dropping it drops them too, and whoever did it would have to keep the old object and put it back. What is missing is a piece of state that says a panel is resting while the panel itself stays where it is.

I add that state as three booleans beside the three panel fields, all starting as true, each with a public property that notifies through RaiseAndSetIfChanged just as the panel properties do. A checkbox in the view can then bind to it. The view needs its own controls for this, and whether a switch change should rerun the search immediately still has to be checked on that side. This class only has to answer correctly the next time Filter is called.

Inside Filter, a switched-off panel is passed to ApplyFilters as null, and a switched-on one is passed as it is now. This reuses the skipping rule the chain already relies on, so the three calls and their order stay, and a null sequence travels through the same calls as before. I prefer it to three if statements around a reassigned local, which would say the same thing at greater length. I also prefer it to putting the switch into each panel, because deciding which panels take part is the job of the class that combines them, and the panels would each need the same addition.

Take three clubs A, B and C, where the overview criteria accept all of them, the finances criteria accept A and B, and the stadium criteria accept only A. Under the present chain the result is A, and there is no way to ask for anything else without touching the stadium panel. With the stadium switch off, the sequence leaves the finances step as A and B, the last step gets null and skips, and the result is A and B. Turning the switch on again gives A, with nothing entered a second time. With all three switches off, every step is skipped and A, B and C all come back.

The switches are read when Filter is called, because each conditional is evaluated as an argument at that moment. The result may well be enumerated later, and a switch flipped in between does not alter which panels take part in a result already handed out. That is worth a comment on the method, as it is easy to assume otherwise when working with lazy sequences.

Serialization needs care. GetJsonContractResolver lists only three "Available" names to ignore, so new public properties would probably start to appear in the JSON. I do not want saved searches to change shape because of a momentary choice in the view, so the three switch names go to the same ignore call, given with nameof so that a rename cannot leave them behind. The consequence is that the switches are not remembered: a newly created object has all panels on, whatever was off when the search was saved. The existing ignore line stays exactly as it is.

ResetFilters has to take part as well. It sends each panel back to its starting filters, and a user who resets expects the starting situation as a whole. If a switch stayed off, criteria entered after a reset would be silently ignored, which would look like a broken search. So it also sets the three switches to true, after the panels have been reset. The advanced search view model creates this class with its parameterless constructor and passes game data to it; both keep working as they are, and an overview panel that is off still receives its data, so it is up to date when it returns.

A test should pin down that a fresh instance filters with all three panels, that switching off each one in turn removes only that panel's effect, and that switching it on again restores the earlier result with the panel's values intact. It should also check that ResetFilters turns every switch back on, and that the serialized JSON contains none of the three switch names. The last check matters most, since it rests on the ignore call adding to the names given before it, as it probably does.

@@ -1,9 +1,9 @@
 /*
  * Combines three search panels into one club filter. Filter passes the club sequence through the
  * overview, finances and stadium panels in that order, and each panel narrows what the previous
- * one kept. A null sequence comes back as null, and a panel set to null is skipped instead of
- * failing. Game data reaches only the overview panel, and the three listed "Available" properties
- * are handed to the JSON resolver's ignore list.
+ * one kept. A null sequence comes back as null, and a panel that is set to null or switched off is
+ * skipped instead of failing. Game data reaches only the overview panel. The three listed
+ * "Available" properties and the three panel switches are handed to the JSON resolver's ignore list.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -17,6 +17,9 @@
         private OverviewViewModel overviewViewModel;
         private FinancesViewModel financesViewModel;
         private StadiumViewModel stadiumViewModel;
+        private bool isOverviewActive = true;
+        private bool isFinancesActive = true;
+        private bool isStadiumActive = true;
 
         /// <summary>
         /// All three panels are created here, so Filter and ResetFilters find them set unless a
@@ -47,12 +50,43 @@
             set => RaiseAndSetIfChanged(ref stadiumViewModel, value);
         }
 
+        /// <summary>
+        /// Whether Filter applies the overview panel. Switching it off keeps the panel's filters.
+        /// </summary>
+        public bool IsOverviewActive
+        {
+            get => isOverviewActive;
+            set => RaiseAndSetIfChanged(ref isOverviewActive, value);
+        }
+
+        /// <summary>
+        /// Whether Filter applies the finances panel. Switching it off keeps the panel's filters.
+        /// </summary>
+        public bool IsFinancesActive
+        {
+            get => isFinancesActive;
+            set => RaiseAndSetIfChanged(ref isFinancesActive, value);
+        }
+
+        /// <summary>
+        /// Whether Filter applies the stadium panel. Switching it off keeps the panel's filters.
+        /// </summary>
+        public bool IsStadiumActive
+        {
+            get => isStadiumActive;
+            set => RaiseAndSetIfChanged(ref isStadiumActive, value);
+        }
+
+        /// <summary>
+        /// A panel that is switched off is passed on as null, which ApplyFilters skips. The switches
+        /// are read when this method is called, not when the result is enumerated.
+        /// </summary>
         public IEnumerable<Club> Filter(IEnumerable<Club> items)
         {
             return items
-                .ApplyFilters(Overview)
-                .ApplyFilters(Finances)
-                .ApplyFilters(Stadium);
+                .ApplyFilters(IsOverviewActive ? Overview : null)
+                .ApplyFilters(IsFinancesActive ? Finances : null)
+                .ApplyFilters(IsStadiumActive ? Stadium : null);
         }
 
         /// <summary>
@@ -68,17 +102,25 @@
         {
             PropertyIgnoreSerializerContractResolver resolver = base.GetJsonContractResolver();
             resolver.IgnorePropertyByName("AvailableCountries", "AvailableStatusTypes", "AvailableSugarDaddyTypes");
+
+            // The switches are a momentary choice in the view and do not belong in a saved search.
+            resolver.IgnorePropertyByName(nameof(IsOverviewActive), nameof(IsFinancesActive), nameof(IsStadiumActive));
             return resolver;
         }
 
         /// <summary>
-        /// Each panel goes back to its own starting filters; the panels themselves are kept.
+        /// Each panel goes back to its own starting filters and is switched on again; the panels
+        /// themselves are kept.
         /// </summary>
         public void ResetFilters()
         {
             Overview?.ResetFilters();
             Finances?.ResetFilters();
             Stadium?.ResetFilters();
+
+            IsOverviewActive = true;
+            IsFinancesActive = true;
+            IsStadiumActive = true;
         }
     }
 }
